Entity only fills properties of type int, string, bool, double, ConditionType and List<string>. Anything else, such as a float, a long, an ordinary enum or a list of numbers, logs an "Undefine:" error and the value from the data is silently dropped. As a result, subclasses either declare everything as string and convert it themselves, or avoid those types entirely. Loading should also handle float, long, any enum, and slash-separated lists of these simple types and enums. Existing columns must load exactly as they do today.

SetField finds the property by name and then runs a chain of type checks. Each branch parses the text and writes the result straight into the property with info.SetValue(this, …, null). The final else logs "Undefine:" plus the property type and leaves the property untouched. The supported types are therefore a fixed list inside one method: int, string, bool, double, ConditionType and List<string>. A subclass with a float speed, a long score, an enum rarity or a List<int> of ids loses that column with nothing more than an error line in the console.

The chain cannot be reused for lists because conversion and assignment are welded together. The List<string> branch can only split on '/' and keep the strings. It has no way to ask the int branch to turn "3" into 3, since that branch's result goes into the property and is never returned. So I am splitting the work in two. SetField keeps the lookup and the missing-key warning, then asks a new static ConvertValue(Type, string, out object) for a value. If it gets one, it assigns it. If ConvertValue returns false, SetField logs the same "Undefine:" error as before and returns, so the property keeps its current value as it does today. ConvertValue contains the old branches almost unchanged: `info.PropertyType` becomes `type`, and each SetValue becomes `result = …`.

Once conversion returns a value, a list branch only needs the element type. If the property type is a generic List<> and its argument passes IsListElement, the branch creates the list with Activator.CreateInstance and splits the text on '/' exactly as before. It converts each part through ConvertValue with the element type and adds the results through IList, which means importing System.Collections. Empty or null text still gives an empty list. For List<string> the string branch hands each part back unchanged, so "a//b" still gives three entries with an empty one in the middle, the same as the old Split plus ToList.

I could have added a List<int> branch next to the List<string> one and a few more copies, but every new element type would then need a new branch. I am limiting element types through an explicit IsListElement check and not letting any type fall through. If List<Vector3> were accepted up front, an empty cell would set an empty list while a non-empty one would fail. That would change today's behaviour, where such a property always logs an error. With the check, list properties of unsupported or nested types still reach the final else and log as before. Because every allowed element type has a branch that always produces a value, the conversion inside the loop cannot fail.

The new scalar branches follow the neighbouring ones. long mirrors int, uses long.Parse with the current culture just as int.Parse does, and gives 0 for empty text. float mirrors double and uses CultureInfo.InvariantCulture, so "2.5" parses the same on every device locale. ConditionType keeps its own branch, placed before the general enum branch, so ConditionTypeExtension.ToConditionType still handles it however it does now. Any other enum starts from Activator.CreateInstance(type), which is the enum's zero value, and uses Enum.Parse(type, value) when the text is not empty. That accepts a member name in its exact case, matching the case-sensitive property lookup, or a number. Unknown text makes Enum.Parse throw, in the same way non-numeric text already makes int.Parse throw.

Here are two examples. Take a property declared as List<int> with the value "1/2/3". Today it hits the final else, logs "Undefine:System.Collections.Generic.List`1[System.Int32]" and keeps its old value. It will now hold 1, 2 and 3, and "1//3" will give 1, 0 and 3 because an empty part converts like an empty int. For an enum property with the value "Rare", today only the error is logged. It will now be set to the Rare member, and an empty cell gives the zero member.

Errors behave the same way. Parse exceptions still escape SetField and therefore Load, including a bad entry inside a list such as "1/x/3" for List<int>. That matches how a bad scalar int behaves today, and I am not changing it. Keys with no matching property still only warn, and assignment still uses the same SetValue call.

Two comments need updating. The header now lists the supported types. The comment on empty text now mentions an enum's zero value. The comment on the "Undefine:" path moves into SetField and notes that it also covers lists of unsupported element types. The list comment explains how empty entries convert.

Tests should check that List<string> still keeps empty entries and that an empty value gives an empty list. They should check that List<int> "1//3" gives 1, 0 and 3, that float "2.5" gives 2.5f, and that an enum name and an empty enum cell load. A List<List<string>> property and a property of an unsupported type should both keep their prior value.

@@ -1,8 +1,10 @@
 /*
  * Fills an object's public or non-public instance properties by reflection from a map of strings,
  * so a subclass only needs to declare properties whose names match the keys. Load passes each pair
- * to SetField, which picks a conversion based on the property's type.
+ * to SetField, which picks a conversion based on the property's type: int, long, string, bool,
+ * double, float, ConditionType, any other enum, or a List of a simple type or enum written as a/b/c.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,44 +33,92 @@
             return;
         }
 
-        if(info.PropertyType == typeof(int)) {
+        object converted;
+        if (!ConvertValue(info.PropertyType, value, out converted)) {
+            // A property of any other type, or a list of one, logs an error and keeps its
+            // current value.
+            Debug.LogError("Undefine:" + info.PropertyType);
+            return;
+        }
+        info.SetValue(this, converted, null);
+    }
+
+    // Turns text into a value of the given type. Returns false when the type is not supported.
+    private static bool ConvertValue(Type type, string value, out object result) {
+        if(type == typeof(int)) {
             int intValue = 0;
-            // Null or empty text gives 0, false, 0.0 or an empty list in these branches. For an
-            // int, non-numeric text makes int.Parse throw.
+            // Null or empty text gives 0, false, 0.0, an enum's zero value or an empty list in
+            // these branches. For an int, non-numeric text makes int.Parse throw.
             if (!string.IsNullOrEmpty(value)) {
                 intValue = int.Parse(value);
             }
-            info.SetValue(this, intValue, null);
-        } else if (info.PropertyType == typeof(string)) {
-            info.SetValue(this, value, null);
-        } else if (info.PropertyType == typeof(bool)) {
+            result = intValue;
+        } else if (type == typeof(string)) {
+            result = value;
+        } else if (type == typeof(bool)) {
             bool boolValue = false;
             if (!string.IsNullOrEmpty(value)) {
                 // Only 1, True or true count as true; any other text, such as yes, gives false.
                 boolValue = value == "1" || value == "True" || value == "true";
             }
-            info.SetValue(this, boolValue, null);
-        } else if (info.PropertyType == typeof(double)) {
+            result = boolValue;
+        } else if (type == typeof(long)) {
+            long longValue = 0;
+            if (!string.IsNullOrEmpty(value)) {
+                longValue = long.Parse(value);
+            }
+            result = longValue;
+        } else if (type == typeof(double)) {
             double doubleValue = 0;
             if (!string.IsNullOrEmpty(value)) {
                 // Because the invariant culture is used, 2.5 parses the same on every device
                 // locale.
                 doubleValue = double.Parse(value, CultureInfo.InvariantCulture);
             }
-            info.SetValue(this, doubleValue, null);
-        } else if (info.PropertyType == typeof(ConditionType)) {
-            info.SetValue(this, ConditionTypeExtension.ToConditionType(value), null);
-        } else if(info.PropertyType == typeof(List<string>)) {
-            List<string> listValue = new List<string>();
+            result = doubleValue;
+        } else if (type == typeof(float)) {
+            float floatValue = 0;
+            if (!string.IsNullOrEmpty(value)) {
+                floatValue = float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            result = floatValue;
+        } else if (type == typeof(ConditionType)) {
+            result = ConditionTypeExtension.ToConditionType(value);
+        } else if (type.IsEnum) {
+            // Any other enum takes a member name in its exact case, or a number; unknown text
+            // makes Enum.Parse throw.
+            result = Activator.CreateInstance(type);
+            if (!string.IsNullOrEmpty(value)) {
+                result = Enum.Parse(type, value);
+            }
+        } else if(IsList(type) && IsListElement(type.GetGenericArguments()[0])) {
+            IList listValue = (IList)Activator.CreateInstance(type);
             if (!string.IsNullOrEmpty(value)) {
                 // A value such as a/b/c becomes three entries, and two slashes in a row keep an
-                // empty entry.
-                listValue = value.Split(new char[] { '/' }).ToList();
+                // empty entry. Each entry converts like a single value of the element type, so
+                // an empty entry in a List<int> gives 0.
+                Type elementType = type.GetGenericArguments()[0];
+                foreach (string part in value.Split(new char[] { '/' })) {
+                    object element;
+                    ConvertValue(elementType, part, out element);
+                    listValue.Add(element);
+                }
             }
-            info.SetValue(this, listValue, null);
+            result = listValue;
         } else {
-            // A property of any other type logs an error and keeps its current value.
-            Debug.LogError("Undefine:" + info.PropertyType);
+            result = null;
+            return false;
         }
+        return true;
+    }
+
+    private static bool IsList(Type type) {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // Element types a slash-separated list may hold.
+    private static bool IsListElement(Type type) {
+        return type == typeof(string) || type == typeof(int) || type == typeof(long)
+            || type == typeof(bool) || type == typeof(double) || type == typeof(float) || type.IsEnum;
     }
 }
